The player's damage box ignores any enemy that walks in while the box is switched off. If the box is then switched on around that enemy, it keeps moving and takes no damage until it leaves and comes back. Switching the box on should treat enemies already inside like ones that walk in: they stop, take damage and count as being in the hitbox, with one vibration if that setting is on. Clearing the list should also forget enemies waiting inside. An enemy that died once and is used again must not be dropped while alive.

The gap is in OnTriggerEnter2D. Its first condition returns when isActive is false, before anything about the collider is recorded, and the comment above it admits the consequence: an enemy already inside when the box becomes active is only picked up if it re-enters. A trigger entry fires once per crossing, so the information is thrown away at the only moment it is offered. SetActive cannot make up for it, because it does nothing but store the flag.

This matters because the box really is toggled during play. LvlCombinationBController switches it off at START, on at RISE and off again at HOLD, so an enemy that drifts in before RISE is untouched during the one phase that is meant to hurt it. PlayerPathController also consults HasEnemyInHitbox, and it is probably told the box is empty while an enemy stands in the middle of it.

The cause is that one list serves two meanings. enemyList is both "who overlaps the box" and "who is being held and damaged", and those only coincide if the box is active at the time of entry. I want to separate them: enemyList keeps its present meaning of enemies being damaged, and a second list, insideList, follows everyone overlapping the box whatever the flag says.

The tempting shortcut is to drop the isActive test and put every entrant straight into enemyList. That would freeze enemies in a box that is switched off, or at least make HasEnemyInHitbox answer true in phases where it answers false today, and PlayerPathController bases a decision on that answer. Keeping the waiting enemies in their own list leaves the answer alone until the box is actually on.

Another route is OnTriggerStay2D, which would notice the overlap on a later physics step. It repeats the component lookup for every overlapping collider on every step, and it delays the pickup until after activation. It would also undo ClearList, since an enemy still standing there would be added again at once. Walking a small list at the moment of activation is cheaper and gives an exact point at which things happen.

So SetActive works out whether this call turns the box from off to on, stores the flag, and only in that case engages the enemies inside. A repeated SetActive( true ) stays as harmless as it is now. Engaging skips anyone already in enemyList. Switching off does not empty that list, so an enemy held across an off and on cycle stays in it, and I do not want to touch its speed scale or vibrate for it a second time.

Take an enemy that enters while isActive is false, followed by SetActiveTrue, with frames of 0.02 seconds. Under the present lines the entry returns early, enemyList has 0 entries, and after 50 frames the enemy has received 0 damage and still moves. Under the new lines the entry puts it in insideList, activation sets its speed scale to 0 and moves the count of enemyList to 1, and after 50 frames it has taken about 1.0, which is the seconds spent in the active box.

The entry path while active must behave as before. Freezing and adding move into EngageEnemy with the same order and the same Contains check, and the vibration test moves into a small helper that both paths share. An enemy walking into an active box is therefore frozen, added once and vibrated for, exactly as now. On activation I vibrate once however many enemies are picked up, and not at all if there are none.

Entries in insideList can go stale. An enemy may be destroyed or die while the box is off, and I would not rely on an exit event always following. Activation therefore first removes entries that compare equal to null or report GetIsDead, so it never freezes a corpse. An enemy put away alive without any exit event would still be in the list; whether the game ever does that has to be checked.

The cull pass needs attention as well, because a dead enemy now has to leave both lists. Looking at that loop, it walks cullList and nothing there empties it afterwards. If a dead enemy object is used again, the old entry makes the pass take it out of enemyList after its first damaged frame: at 0.02 per frame it receives 0.02 and then nothing. With insideList in the same loop it would be lost there too, so I clear cullList once the pass is done. List.Remove does nothing for a missing item, so the Contains guard can go.

ClearList has to empty insideList too. PlayerPathController calls it to start from nothing, and if the waiting enemies survived, the next activation would bring back enemies the caller believed forgotten. After clearing, an enemy still standing in the box must re-enter to count, which matches what happens today. The exit handler removes the enemy from insideList next to the existing release, so someone who passes through a switched-off box is not picked up later.

Initialisation order deserves care. SetActive now reads a list, and a controller may call it before this component's Awake has run; today that is harmless because only a bool is written. I create insideList at its declaration, so an early call finds an empty list and never reaches enemyList. One small side effect remains: an object tagged Enemy without an EnemyController now logs its message when entering an inactive box too, which the exit handler probably does already.

Tests should pin an entry while inactive followed by activation, checking the speed scale, the damage and HasEnemyInHitbox before and after. Others should cover leaving before activation, ClearList before activation, an enemy dead or destroyed while waiting, and two activations in a row without a second vibration. A last case lets an enemy die, revives it, sends it in again and expects damage over several frames. An ordinary entry into an active box belongs there as the guard against regressions.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of enemies overlapping the hitbox and, while active, damages each one every frame
- * by that frame's deltaTime, so total damage equals the seconds spent in the box. Enemies are
- * frozen (speed scale 0) on entry and released on exit. Registered callbacks receive each damaged
- * enemy and the frame time, and enemies reported dead are dropped from the list after the pass.
+ * Follows the enemies overlapping the hitbox and, while active, damages each one every frame by
+ * that frame's deltaTime, so total damage equals the seconds spent in the active box. Enemies are
+ * frozen (speed scale 0) when they enter an active box or when the box turns active around them,
+ * and released on exit. Registered callbacks receive each damaged enemy and the frame time, and
+ * enemies reported dead are dropped from both lists after the pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 
 	protected bool isActive;
 	protected BoxCollider2D col;
+	// Enemies held and damaged by the box. HasEnemyInHitbox reports on this list only.
 	protected List<EnemyController> enemyList;
+	// Every enemy overlapping the box, active or not. Created here and not in Awake, because
+	// SetActive reads it and may be called before Awake has run.
+	protected List<EnemyController> insideList = new List<EnemyController>();
 	protected List<EnemyController> cullList;
 	protected DamageEnemyCallback dmgEnemyCallback;
 
@@ -31,12 +36,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets every enemy, including those waiting in an inactive box, so a later activation does
+	/// not pick them up. They have to re-enter to count again.
+	/// </summary>
 	public void ClearList() {
 		enemyList.Clear();
+		insideList.Clear();
 	}
 
+	/// <summary>
+	/// Turning the box on also takes hold of the enemies already standing in it.
+	/// </summary>
 	public void SetActive( bool val = true ) {
+		bool turnedOn = val && !isActive;
 		isActive = val;
+		if( turnedOn ) {
+			EngageEnemiesInside();
+		}
+	}
+
+	protected void EngageEnemiesInside() {
+		// Enemies that died or were destroyed while waiting may never have sent an exit.
+		insideList.RemoveAll( ec => ec == null || ec.GetIsDead() );
+
+		bool engagedAny = false;
+		foreach( EnemyController e in insideList ) {
+			// Enemies still held from the last active phase are left as they are.
+			if( !enemyList.Contains( e ) ) {
+				EngageEnemy( e );
+				engagedAny = true;
+			}
+		}
+		if( engagedAny ) {
+			VibrateIfEnabled();
+		}
 	}
 
 	public void SetActiveTrue() {
@@ -80,17 +114,17 @@
 			// Culling runs after the loop because removing from enemyList inside its foreach would
 			// throw.
 			foreach( EnemyController ec in cullList ) {
-				if( enemyList.Contains( ec ) ) {
-					enemyList.Remove( ec );
-				}
+				enemyList.Remove( ec );
+				insideList.Remove( ec );
 			}
+			// Emptied after every pass, so an enemy that died once and is used again is not culled
+			// while alive.
+			cullList.Clear();
 		}
 	}
 
 	protected void OnTriggerEnter2D( Collider2D other ) {
-		// Entry is ignored while inactive, so an enemy already inside when the box becomes active
-		// is only picked up if it re-enters.
-		if( !isActive || other.tag != "Enemy") {
+		if( other.tag != "Enemy") {
 			return;
 		}
 		// uses tag as its filter
@@ -100,15 +134,33 @@
 			Debug.Log( "EnemyController is NULL" );
 			return;
 		}
-		// Every EnemyController on the collider is frozen and added once; Contains prevents
-		// duplicates when several trigger entries fire.
+		// Every EnemyController on the collider is noted once, also while inactive, so that turning
+		// the box on finds it; Contains prevents duplicates when several trigger entries fire.
 		foreach( EnemyController e in enemies ) {
-			e.SetSpeedScale( 0 );
-			if( !enemyList.Contains( e ) ) {
-				enemyList.Add( e );
+			if( !insideList.Contains( e ) ) {
+				insideList.Add( e );
+			}
+			if( isActive ) {
+				EngageEnemy( e );
 			}
 		}
 
+		if( isActive ) {
+			VibrateIfEnabled();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the enemy and adds it once to the enemies being damaged.
+	/// </summary>
+	protected void EngageEnemy( EnemyController e ) {
+		e.SetSpeedScale( 0 );
+		if( !enemyList.Contains( e ) ) {
+			enemyList.Add( e );
+		}
+	}
+
+	protected void VibrateIfEnabled() {
 		if( GlobalSettings.vibrate != 0 ) {
 			Handheld.Vibrate();
 		}
@@ -126,6 +178,7 @@
 		foreach( EnemyController e in enemies ) {
 			// Speed is restored on any exit, also while inactive, so no enemy stays frozen.
 			e.SetSpeedScale( 1 );
+			insideList.Remove( e );
 			if( enemyList.Contains( e ) ) {
 				enemyList.Remove( e );
 			}
